Bubble bounding boxes in a recognition result can be ruined in two cases. If the page scale is zero, negative, NaN, infinite, or too small to invert, the stored boxes get useless coordinates, and a later recalculation with DPI detection reads pixels from those. If re-reading a bubble fails partway, its box stays at the wrong scale, so the next recalculation looks in the wrong place. With an unusable scale, recognition should still succeed and keep boxes unscaled, in the coordinates where the pixels are read. A failed re-read should still raise its exception but leave the box as stored.

The constructor copies `ht` into `scale` and computes `inverseScale` as `1.0 / ht`, with no check on the value. The division is done in double, so a zero `ht` does not throw. It silently gives infinity, and the summary on `inverseScale` already says so. The code therefore knows about this case but does nothing to contain it.

The damage appears in `Recognize`. Each bubble is created through `Bubble.CreateTransform`, its pixels are read, the threshold is applied, and only then does `ScaleBoundingBox(inverseScale)` run. So the mark itself is read from a good box, and the box is spoiled just before the bubble is added to the question. The result looks successful while its coordinates are worthless.

`Recalculate` with `dpi_detection` then builds on that. It calls `ScaleBoundingBox(scale)` to undo the stored scaling, reads the pixels again, applies the threshold and scales back by `inverseScale`. This round trip only works when the two factors really cancel each other. Zero and infinity do not, so the second read uses a box that no longer describes any place on the page.

Take a coordinate of 200 and an `ht` of 0, and assume that `ScaleBoundingBox` multiplies each coordinate by its argument, which it probably does. Today `inverseScale` is infinity, so the stored coordinate is infinity, and scaling it by 0 in `Recalculate` gives NaN. With the new behaviour the coordinate is stored as 200, `Recalculate` reads the pixels at 200, and 200 is still there afterwards. For an ordinary `ht` of 0.5, `inverseScale` is 2, the stored value is 400, and the re-read happens at 200 both today and afterwards.

Zero is not the only bad value. An infinite `ht` gives an `inverseScale` of 0, which collapses every box to the origin, and NaN spreads to every coordinate. A positive value such as 1e-310 also fails, because its reciprocal is beyond the range of double and becomes infinity. For that reason the check has to look at the reciprocal as well as at the scale. A bare comparison of `ht` with zero would miss this case.

A negative scale is a slightly different matter, because its arithmetic does cancel out. With -0.5, the coordinate 200 is stored as -400 and comes back as 200 for the re-read. The stored box is still meaningless to anyone who reads the result, since a page scale is a positive ratio. I treat it as unusable too, so the rule stays simple: the scale must be positive and finite, and its reciprocal must be finite.

I consider throwing from the constructor when the scale is unusable. That would be stricter, but it would turn a page whose marks are read correctly today into a complete failure. `Recognize` reads the pixels before it uses `inverseScale`, so the answers do not depend on the scale at all. Keeping the answers and leaving the boxes in matrix coordinates loses much less, so that is the behaviour I want.

The shortest fallback would be to replace a bad scale with 1.0 and keep calling `ScaleBoundingBox`. I prefer not to call it at all in that case. Whether scaling by 1.0 leaves a box exactly as it was depends on how `Bubble` stores and rounds its coordinates, and that would still have to be checked. A `hasUsableScale` flag set in the constructor makes the intent explicit and needs no such assumption.

The second weakness is in the same round trip. In the delegate inside `Recalculate`, the box is scaled up first and scaled back only after `ApplyImageData` and `ApplyThreshold` have both returned. If either of them throws, the last call never runs and the bubble keeps its enlarged or reduced box. With an `ht` of 0.5, a stored 400 is left at 200, and the next `Recalculate` turns that into 100 and reads the wrong spot. Nothing in the result shows that this bubble differs from its neighbours.

A try/finally around the two calls solves this. The box goes back to its stored coordinates whether or not the read succeeds, and the exception still reaches the caller unchanged. I do not want to catch it and move on to the next bubble, because that would hide a failed read behind an old or half-updated value. Restoring the box is enough to make a second attempt meaningful. The first scaling call stays outside the try block, since there is nothing to undo if that call itself fails.

Both problems concern the same contract: a stored box is always in one known coordinate system, and every path that leaves that system must return to it. So I put each direction into its own small method, `ToStoredCoordinates` and `ToMatrixCoordinates`, and let both consult the flag. `Recognize` uses the first, and the new `RereadBubble` uses both. This way the two paths cannot disagree about when scaling applies, which could easily happen if each call site repeated the condition.

The flag depends only on `ht`, so two recognizers built with the same value make the same decision. That matters if a result is recognized by one instance and recalculated by another, because the boxes are interpreted in the same way. One limit remains: a scale that is barely usable, such as 1e-307, has a finite reciprocal of about 1e307, and a coordinate of 200 multiplied by that still overflows. I leave this alone, because the check concerns the factor and not every possible product, and such a scale is hardly a realistic page ratio.

The comments need care as well. The summary on `inverseScale` should point to the flag, and the comments in `Recalculate` and `Recognize` should stop promising that every box is scaled by `inverseScale`. The header comment should state the rule for stored boxes, including the unscaled case, because whoever consumes the boxes has to know which coordinates they receive. For a usable scale, the order of calls and the factors remain the same, so those results do not change.

Tests should pin down both halves. For `ht` values of 0, -0.5, NaN, positive infinity and 1e-310, the stored boxes should equal the transformed ones, and a recalculation with DPI detection should leave them there and read the same pixels. For 0.5, the stored boxes should still be scaled by 2 and survive a recalculation. For the failure case, a read that throws inside `Recalculate` should let the exception through and leave the bubble's box at its stored coordinates, so that a second recalculation starts from the right place.

@@ -5,6 +5,11 @@
  * questions to apply a new threshold, and can re-read pixels first. The pixel matrix, scale and
  * inverseScale are shared by both paths, so Recognize must have filled the result before
  * Recalculate is useful.
+ *
+ * Pixels are always read in the coordinates of the pixel matrix, and boxes are stored scaled by
+ * inverseScale. When the scale is unusable (zero, negative, NaN, infinite or too small to invert),
+ * boxes are stored in matrix coordinates instead, and neither path scales them. The marks do not
+ * depend on the scale, so they are still recognized in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +26,16 @@
 	private double scale;
 
 	/// <summary>
-	/// Reciprocal of scale, computed once; a zero ht makes it infinite, since the division is done
-	/// in double.
+	/// Reciprocal of scale, computed once. The division is done in double, so a zero ht gives
+	/// infinity and no exception; hasUsableScale tells whether the value may be applied.
 	/// </summary>
 	private double inverseScale;
+
+	/// <summary>
+	/// True when both scale and inverseScale can be applied to a bounding box. When it is false,
+	/// boxes are stored in the coordinates of the pixel matrix.
+	/// </summary>
+	private bool hasUsableScale;
 
 	public BubbleRecognizer(OmrPage page, TemplateMatcher matcher, PooledByteMatrix data, double[] transform, double ht, IImage img)
 		: base(page, matcher, img, transform)
@@ -32,6 +43,9 @@
 		imageData = data;
 		scale = ht;
 		inverseScale = 1.0 / ht;
+		// An unusable scale is not an error here: the marks can still be read, and only the
+		// scaling of the boxes has to be left out.
+		hasUsableScale = IsUsableScale(scale, inverseScale);
 	}
 
 	internal override bool CanExtract(IOmrElement element)
@@ -61,15 +75,12 @@
 	{
 		if (dpi_detection)
 		{
-			// Stored boxes were left at inverseScale by Recognize, so each one is scaled up before
-			// its pixels are read again and scaled back afterwards, which keeps stored coordinates
-			// consistent between runs.
+			// Recognize left the boxes in stored coordinates, so each one has to go back to matrix
+			// coordinates while its pixels are read again. RereadBubble restores it afterwards,
+			// which keeps stored coordinates consistent between runs.
 			ApplyToBubbles(recognitionResult.OmrElements, delegate(Bubble bubble)
 			{
-				bubble.ScaleBoundingBox(scale);
-				bubble.ApplyImageData(imageData);
-				bubble.ApplyThreshold(threshold);
-				bubble.ScaleBoundingBox(inverseScale);
+				RereadBubble(bubble, threshold);
 				return true;
 			});
 		}
@@ -109,12 +120,12 @@
 					if (bubbleSection.Bubbles[i] != null)
 					{
 						// Each bubble position is mapped through the page transform before pixels
-						// are read; the final inverseScale step gives the coordinates that
-						// Recalculate expects.
+						// are read; the final step gives the stored coordinates that Recalculate
+						// expects, which are the matrix coordinates if the scale is unusable.
 						Bubble bubble = Bubble.CreateTransform(bubbleSection.Bubbles[i], bubbleSection.BubbleWidth, bubbleSection.BubbleHeight, bubbleSection.Name, TransformVector, -1);
 						bubble.ApplyImageData(imageData);
 						bubble.ApplyThreshold(nThreshold);
-						bubble.ScaleBoundingBox(inverseScale);
+						ToStoredCoordinates(bubble);
 						question.GetBubbles().Add(bubble);
 					}
 				}
@@ -124,6 +135,63 @@
 	}
 
 	/// <summary>
+	/// Tells whether a scale and its reciprocal can take a bounding box to stored coordinates and
+	/// back. A page scale is a positive ratio, so zero, negative, NaN and infinite values are
+	/// refused, and so is a scale so small that its reciprocal overflows to infinity.
+	/// </summary>
+	private static bool IsUsableScale(double factor, double reciprocal)
+	{
+		// NaN fails this comparison as well, so it needs no check of its own.
+		if (!(factor > 0.0))
+		{
+			return false;
+		}
+		return !double.IsInfinity(factor) && !double.IsInfinity(reciprocal);
+	}
+
+	/// <summary>
+	/// Takes a box from matrix coordinates to the coordinates kept in the result; with an unusable
+	/// scale the two are the same and the box is left alone.
+	/// </summary>
+	private void ToStoredCoordinates(Bubble bubble)
+	{
+		if (hasUsableScale)
+		{
+			bubble.ScaleBoundingBox(inverseScale);
+		}
+	}
+
+	/// <summary>
+	/// Reverses ToStoredCoordinates, so that the pixels under a stored box can be read.
+	/// </summary>
+	private void ToMatrixCoordinates(Bubble bubble)
+	{
+		if (hasUsableScale)
+		{
+			bubble.ScaleBoundingBox(scale);
+		}
+	}
+
+	/// <summary>
+	/// Reads the pixels of a stored bubble again and applies the threshold. An exception from
+	/// either step reaches the caller, but the box is back in stored coordinates by then, so a
+	/// later Recalculate still looks in the right place.
+	/// </summary>
+	private void RereadBubble(Bubble bubble, int threshold)
+	{
+		ToMatrixCoordinates(bubble);
+		try
+		{
+			bubble.ApplyImageData(imageData);
+			bubble.ApplyThreshold(threshold);
+		}
+		finally
+		{
+			ToStoredCoordinates(bubble);
+		}
+	}
+
+	/// <summary>
 	/// Calls action on each non-null bubble of each QuestionElement and ignores the bool it
 	/// returns; a null list does nothing.
 	/// </summary>
